The test object answers every CallFunction at once and keeps no record of the calls it receives. Tests therefore cannot check what reached the called side, and they cannot exercise a call whose answer is still outstanding, such as a connection dropping mid-call. The object should record incoming calls and be able to hold its answers until the test releases them.

Today `CallFunction` does one thing: it passes the same `magic`, `funcid` and `infodata` straight to `CurrObjSys.PushCallFunctionEx`. The caller gets its answer, and its `AsyncDelegate` and `AsyncState` come back through `PushCallFunction`. Nothing is stored on the called object. Every other entry point but `GetValue` and `Dispose` stores something: `SetValue` fills `Sets`, `ProcessEx` fills `Processed`, the push callbacks fill `Got`, `Infos`, `Calls` and `Status`. So a test can only learn that a call arrived by waiting for the echo. It also cannot separate "the call got there" from "the answer got back", and it can never leave a call unanswered on purpose.

I want to close that gap in the same style as the other members. A `Called` queue will record each incoming call as funcid plus param in hex, matching `Sets` and `Processed`, so assertions read the same way. A public `HoldCalls` flag will make `CallFunction` queue the answer rather than push it, and an `AnswerHeld` method will push the queued answers in arrival order and return how many it sent. I thought about a plain "never answer" switch. That covers the unanswered case, but a test could not then finish the call and see the late answer arrive, or see it fail after a disconnect. Holding and releasing covers both, and it costs only a private queue. I also thought about a fixed reply, the way `ProcessEx` uses `Reply`. That would change what comes back, though, and the echo is what the existing call tests rely on.

The flag is set on the test thread and read on connection threads, so it is `volatile`, and the held answers go into a `ConcurrentQueue`, like the other records. Each held entry keeps the `from`, `srcid`, `magic`, `funcid` and `infodata` needed for `PushCallFunctionEx`. With the flag off, behaviour is unchanged apart from the extra `Called` entry, so the existing callers still see the same echo. One edge case: if a test clears `HoldCalls` while answers are still held, new calls are answered at once and can overtake the held ones. `AnswerHeld` is meant to be called after the flag is cleared, and that is the test's choice. Calling it with nothing held simply returns 0. The summary on `CallFunction` has to be updated to mention the hold.

Here is an example. A client calls funcid 5 with param { 1, 2 } on an object with default settings. Today the client receives ("0102") in `Calls` and the object records nothing. With the new lines the object also holds (5, "0102") in `Called`, and the client gets the same echo. With `HoldCalls = true`, `Called` still gets (5, "0102") but `Calls` stays empty. Then `AnswerHeld()` returns 1, and the echo with the caller's `AsyncState` arrives.

A test built on this should call with the hold on and wait until `Called` has one entry. It should then assert that `Calls` is still empty, release the answer, and wait for `Calls` to fill. A second test can close the connection while the answer is held, to pin down how the client side treats the pending call.

@@ -37,6 +37,15 @@
         public readonly ConcurrentQueue<(UInt16, string, object, object)> Calls = new ConcurrentQueue<(UInt16, string, object, object)>();
         public readonly ConcurrentQueue<(int, int, object)> Status = new ConcurrentQueue<(int, int, object)>();
         public readonly ConcurrentQueue<string> Processed = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Calls that reached CallFunction, as funcid and param in hex
+        /// </summary>
+        public readonly ConcurrentQueue<(UInt16, string)> Called = new ConcurrentQueue<(UInt16, string)>();
+        /// <summary>
+        /// While set, CallFunction keeps its answers until AnswerHeld sends them
+        /// </summary>
+        public volatile bool HoldCalls;
+        readonly ConcurrentQueue<(IFConn, uint, uint, ushort, byte[])> held = new ConcurrentQueue<(IFConn, uint, uint, ushort, byte[])>();
 
         public TestObj(FObjSys sys)
         {
@@ -83,13 +92,34 @@
             Sets.Enqueue((memid, Convert.ToHexString(infodata)));
         }
         /// <summary>
-        /// Answers with the param it was called with
+        /// Answers with the param it was called with, at once or, while HoldCalls is set, when
+        /// AnswerHeld is called
         /// </summary>
         public void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
+            Called.Enqueue((funcid, Convert.ToHexString(infodata)));
+            if (HoldCalls)
+            {
+                held.Enqueue((from, srcid, magic, funcid, infodata));
+                return;
+            }
             // Same magic and funcid, so the caller's AsyncDelegate and AsyncState come back with
             // it.
             CurrObjSys.PushCallFunctionEx(from, srcid, ID, magic, funcid, infodata);
+        }
+        /// <summary>
+        /// Sends the answers held back while HoldCalls was set, in the order the calls came.
+        /// Returns how many were sent.
+        /// </summary>
+        public int AnswerHeld()
+        {
+            int n = 0;
+            while (held.TryDequeue(out var c))
+            {
+                CurrObjSys.PushCallFunctionEx(c.Item1, c.Item2, ID, c.Item3, c.Item4, c.Item5);
+                n++;
+            }
+            return n;
         }
         public void Dispose()
         {
